When a property's data source is a relationship type that can also relate to items of its own type, where-used misses references. We only get queries that match the row's own id, the same one twice if the type has a source, and none that matches related_id. An item used as the related item of another row of its type therefore looks unused through this property.

Please return both lookups for such a type: one by related_id, flagged @false, and one by id, flagged @true, each once. This should also hold when the type has no source. Queries for all other types should stay as they are.

For each possible data source type, the code takes the list from GetUsedasRelTypesList and turns every entry into a SELECT. If the data source type is itself a relationship, its own relationship type is appended to that list when it has a SourceId. The loop then decides per entry how to match: an entry whose RelationshipId equals that of the data source type's own relationship type is matched on [id] with @true, and everything else on [related_id] with @false.

The trouble is that this decision rests on identity alone. It assumes the own relationship type can be on the list only because it was appended there. A relationship type whose related item type is itself can probably be on the list already, because items of that type are used as related items through it. In that case the list holds the same type for two different reasons, and the comparison cannot tell them apart.

Take an own relationship type with RelationshipId "R1" and a non-empty SourceId, and a used-as list that is just R1. Under the present lines the list becomes R1, R1. Both passes compare equal, so both queries select @true and end in WHERE [id] = @id. No query ends in WHERE [related_id] = @id. If row A relates to row B and both are of that type, asking where B is used finds B's own source, twice, and never A. With the new lines the first query selects @false and matches [related_id], the second selects @true and matches [id], so both facts come back.

The ordinary case must not move. With a used-as list of R2 and an own type R1 that has a source, today the result is a [related_id] query for R2 followed by an [id] query for R1. The new lines give the same two in the same order, because the used-as entries are still handled first and the own type last. A data source type that is not a relationship gets only its [related_id] queries, as now.

There is a quieter variant when the own type has no SourceId. It is not appended today, yet relationshipRelTypeInfo is still assigned, so if the type is on the used-as list its single entry is turned into an [id] query with @true. The [related_id] query is lost there too. I want to add the missing one without taking away the [id] query that callers get at present, so the own type gets its [id] lookup if it has a source or if it appears on the used-as list. A sourceless type that is not on the list still gets nothing, exactly as before.

The fix is to record why a type is being queried at the moment that is known, rather than to work it out later. I pair each relationship type with a flag in a small private class, RelationshipLookup, whose MatchesOwnId property drives both the flag column and the WHERE column. Used-as entries go in with false, the own type with true, and the loop only reads the pair. The comparison of RelationshipId survives, but only to answer whether the type relates to itself, which is a question it can answer correctly.

I considered treating the last list entry as the own one and comparing positions instead. That would be shorter, but it ties the meaning of a query to an index and does not cover the sourceless variant, where nothing is appended. Emitting both queries whenever the comparison succeeds is no better, since with R1, R1 it would give four queries instead of two.

A useful side effect is that the list from the cache is no longer written to. If GetUsedasRelTypesList hands out its stored list rather than a copy, which still has to be checked, the present Add would leave an extra entry behind on every call. Building a separate list avoids the question altogether. I keep the call to GetRelTypeInfo and the direct access to its SourceId, so a missing relationship type fails as it does today instead of being skipped.

For callers, the number of queries in the R1 example stays at two, but one of them is now different. In the sourceless self-relating case there is one query more, and the [id] query comes after the used-as ones rather than in the place of its list entry. I expect consumers to combine the rows whatever their order, though that is worth a check. The header comment speaks of one SELECT per relationship type, which is no longer accurate for a self-relating type, so it has to say so.

Tests should pin down three cases. A self-relating type with a source yields exactly one [related_id] query with @false and then one [id] query with @true. The same type without a source yields the same pair of match columns. An own type that is absent from the used-as list yields only its [id] query, and only when it has a source. It is also worth asserting that the list supplied by the cache stub has the same count after Invoke as before.

@@ -1,6 +1,7 @@
 /*
  * Builds one SQL SELECT per relationship type through which items of the property's possible data
- * source types can be referenced. Each query returns the source id, the source type and a
+ * source types can be referenced. A relationship type that relates to its own type gets two: one
+ * matching [related_id] and one matching [id]. Each query returns the source id, the source type and a
  * use_asterics flag for rows matching @id. The permission-secured function for the relationship
  * item type supplies the FROM source. Any source type parameter a query needs is appended to the
  * caller's cmdParams, which the returned strings depend on.
@@ -45,28 +46,32 @@
             {
                 List<RelationshipTypeInfo> usedalsRelTypesList = _cacheRelationshipType.GetUsedasRelTypesList(possibleItemTypeId);
 
-                RelationshipTypeInfo relationshipRelTypeInfo = null;
+                // Every relationship type on the list can hold the item in its [related_id].
+                var lookups = new List<RelationshipLookup>();
+                foreach (RelationshipTypeInfo usedasRelTypeInfo in usedalsRelTypesList)
+                {
+                    lookups.Add(new RelationshipLookup(usedasRelTypeInfo, false));
+                }
+
                 ItemTypeInfo relationshipTypeInfo = _cacheItemType.GetItemType(CriteriaType.Id, possibleItemTypeId);
 
                 // When the data source type is itself a relationship, its own relationship type
-                // joins the list if it has a source, and is remembered so the loop can tell it
-                // apart.
+                // is also looked up by [id] if it has a source or relates to its own type. This
+                // comes on top of any [related_id] lookup of the same type added above.
                 if (relationshipTypeInfo.IsRelationship)
                 {
-                    relationshipRelTypeInfo = _cacheRelationshipType.GetRelTypeInfo(CriteriaForRelationshipType.Name, relationshipTypeInfo.Name);
-                    if (!string.IsNullOrEmpty(relationshipRelTypeInfo.SourceId))
+                    RelationshipTypeInfo relationshipRelTypeInfo = _cacheRelationshipType.GetRelTypeInfo(CriteriaForRelationshipType.Name, relationshipTypeInfo.Name);
+                    bool isRelatedToItself = usedalsRelTypesList.Exists(
+                        relType => string.Equals(relationshipRelTypeInfo.RelationshipId, relType.RelationshipId, StringComparison.Ordinal));
+                    if (isRelatedToItself || !string.IsNullOrEmpty(relationshipRelTypeInfo.SourceId))
                     {
-                        usedalsRelTypesList.Add(relationshipRelTypeInfo);
+                        lookups.Add(new RelationshipLookup(relationshipRelTypeInfo, true));
                     }
                 }
 
-                for (int i = 0; i < usedalsRelTypesList.Count; i++)
+                foreach (RelationshipLookup lookup in lookups)
                 {
-                    RelationshipTypeInfo relTypeInfo = usedalsRelTypesList[i];
-                    // True only for the data source type's own relationship type; that query
-                    // matches the row's own [id] and selects @true, while every other query
-                    // matches [related_id] and selects @false.
-                    bool isExactRelationship = relationshipRelTypeInfo != null && string.Equals(relationshipRelTypeInfo.RelationshipId, relTypeInfo.RelationshipId, StringComparison.Ordinal);
+                    RelationshipTypeInfo relTypeInfo = lookup.RelationshipType;
 
                     string query = "SELECT [source_id], ";
                     ItemTypeInfo itemTypeInfo = _cacheItemType.GetItemType(CriteriaType.Name, relTypeInfo.ItemTypeName);
@@ -85,14 +90,14 @@
                     query += "[source_type], ";
                     // @true, @false and @id are referenced but not added here, so cmdParams must
                     // already carry them when the SQL runs.
-                    query += isExactRelationship ? "@true" : "@false";
+                    query += lookup.MatchesOwnId ? "@true" : "@false";
                     query += " AS [use_asterics] ";
 
                     query = query +
                         " FROM " +
                         _permissions.GetSecuredFunctionClauseForItemType(null, itemTypeInfo, queryDataInfo) +
                         " WHERE ";
-                    query += isExactRelationship ? "[id]" : "[related_id]";
+                    query += lookup.MatchesOwnId ? "[id]" : "[related_id]";
                     query += " = @id";
 
                     queries.Add(query);
@@ -101,5 +106,21 @@
 
             return queries;
         }
+
+        // A relationship type to query, together with the column its rows are matched on.
+        private sealed class RelationshipLookup
+        {
+            public RelationshipLookup(RelationshipTypeInfo relationshipType, bool matchesOwnId)
+            {
+                RelationshipType = relationshipType;
+                MatchesOwnId = matchesOwnId;
+            }
+
+            public RelationshipTypeInfo RelationshipType { get; private set; }
+
+            // True: the query matches the row's own [id] and selects @true.
+            // False: the query matches [related_id] and selects @false.
+            public bool MatchesOwnId { get; private set; }
+        }
     }
 }
